When the plug-in sandbox itself goes wrong, the test output says little about why. A plug-in that does not compile is reported without its name and mixed with warnings, failures inside the sandbox domain can reach the test garbled or without their loader errors, and a leftover folder that cannot be cleared gives a bare file error. A sandbox that fails while starting leaves its domain loaded, a failed unload skips the folder clean-up, and clean-up hides every kind of error. Make each failure name its cause, clean up after itself, and hide only ordinary file trouble. Working sandboxes must behave as now.

The sandbox is test scaffolding, so its errors are read by somebody whose test has just gone red and who wants to know whether the plug-in manager or the scaffolding is to blame. At present several failure paths make that hard. They share one theme, which is that the cause gets lost between the place where it happens and the test that sees it, so I treat them together.

The constructor comes first. Once CreateDomain has returned, creating the Runner or calling Init can still throw, and then the caller never receives an object to dispose. The using statement that the tests put around the sandbox does not help, because its variable is never assigned. The domain stays loaded and the folder stays on disk. I wrap those two calls and call Dispose before rethrowing with a plain throw, so the original exception and its stack survive. If unloading also fails at that moment, its exception replaces the first one; I accept that, since a domain that will not unload is a serious fault of its own.

I leave the File.Copy step outside that guard. When it fails there is no domain yet, and Dispose would hand a null to AppDomain.Unload. All that remains is a folder, and the next sandbox with the same Root begins by deleting it.

That opening delete is a weak spot too. When Root exists and cannot be removed, an IOException or UnauthorizedAccessException surfaces that may name one locked file and says nothing about sandboxes. The likely reasons are an earlier sandbox that is still open or one whose clean-up failed. I wrap exactly those two exception types in an InvalidOperationException that names the folder and keeps the original as the inner exception. Retrying the delete is an alternative, but it would hide two sandboxes being open at once, which is a mistake in the test.

Dispose has the mirror image of this. AppDomain.Unload runs first and unguarded, so if it throws, the delete is never attempted. Putting the delete in a finally block solves that while still letting the unload error out. The empty catch after the delete swallows everything, including errors that have nothing to do with files. I keep swallowing the two file-related types, because a leftover temp folder should not fail a test that has passed, and let anything else through. Both places need the same test on the exception, so it becomes one small helper.

The compile error is the message most likely to be met in daily use. Today it joins every CompilerError in the result, and that collection holds warnings as well as errors. Suppose the assembly is called Small and the compiler returns a warning CS0219 together with an error CS1002 "; expected" at line 3, column 100. The present text is two entries, each probably starting with the path of a temporary source file that is of no use afterwards, and the name Small stands nowhere. The new text starts with "Small.dll does not compile:" and then holds a single entry, "(3,100) CS1002: ; expected near:", followed by a piece of the source.

That piece matters because the source is built in memory and probably packs whole classes into single lines, so a bare position is hard to follow up. For column 100 the excerpt starts at index 69, thirty characters ahead of the error, and runs for at most eighty characters. Some errors have no position, a missing reference for example; their line is 0, and the helper returns an empty string, so the entry simply ends after the error text. An excerpt start beyond the end of the line is clamped to the line's length. The exception type stays InvalidOperationException.

The last gap is the domain boundary. Runner.GetPlugins runs in the sandbox domain, and whatever it throws has to be serialized into the test's domain. An exception type that is not serializable, or whose assembly the test domain cannot find, would arrive as a serialization error instead of the real one. A ReflectionTypeLoadException is also poor in another way, since the useful part sits in LoaderExceptions and not reliably in its text. I convert every failure to an InvalidOperationException that carries the full text, plus the loader messages when there are any.

I do not attach the original as an inner exception there, because that would bring the serialization problem straight back. The query itself moves unchanged into ListPlugins, which also means that a failure to load the types it uses should normally surface inside the try. A successful listing such as "Tiny: Say hello, Count" takes the same path as before. Any test that expects a particular exception type from GetPlugins would notice the difference; I know of none, but it still has to be checked.

A test can pin the compile message by adding a plug-in whose caption contains a quotation mark, then asserting an InvalidOperationException that contains the assembly name and a piece of the caption. Opening a fresh sandbox afterwards and listing an ordinary plug-in would show that the failure leaves nothing behind. The unload and locked-folder paths depend on the platform, so I would not force them in a test.

@@ -29,15 +29,32 @@
             Root = Path.Combine(Path.GetTempPath(), "plugins-test-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             PluginsDir = Path.Combine(Root, "Plugins");
             if (Directory.Exists(Root))
-                Directory.Delete(Root, true);
+            {
+                try { Directory.Delete(Root, true); }
+                catch (Exception e) when (IsFileProblem(e))
+                {
+                    throw new InvalidOperationException("Cannot clear the folder of an earlier sandbox (is one still open?): " + Root, e);
+                }
+            }
             Directory.CreateDirectory(Root);
             File.Copy(Path.Combine(BinDir, "VELVENEX.Editor.Plugins.dll"), Path.Combine(Root, "VELVENEX.Editor.Plugins.dll"));
             domain = AppDomain.CreateDomain(Root, null, new AppDomainSetup { ApplicationBase = Root });
-            runner = (Runner)domain.CreateInstanceFromAndUnwrap(TestsDll, typeof(Runner).FullName);
-            runner.Init(BinDir);
+            try
+            {
+                runner = (Runner)domain.CreateInstanceFromAndUnwrap(TestsDll, typeof(Runner).FullName);
+                runner.Init(BinDir);
+            }
+            catch
+            {
+                Dispose(); // the caller gets no sandbox to dispose
+                throw;
+            }
         }
 
-        /// <summary>PluginManager.GetPlugins() in the sandbox: "id: caption, caption" (or "id: -" without actions).</summary>
+        /// <summary>
+        /// PluginManager.GetPlugins() in the sandbox: "id: caption, caption" (or "id: -" without actions).
+        /// A failure there arrives as an InvalidOperationException with its full text and any loader errors.
+        /// </summary>
         public string[] GetPlugins() => runner.GetPlugins();
 
         /// <summary>Compiles a plug-in assembly with one IPluginLegislator and the given actions into the Plugins folder.</summary>
@@ -64,6 +81,19 @@
             File.WriteAllText(Path.Combine(PluginsDir, fileName), contents);
         }
 
+        static bool IsFileProblem(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>The source around a compiler error, or nothing when the error has no place in it.</summary>
+        static string Excerpt(string source, CompilerError error)
+        {
+            var lines = source.Split('\n');
+            if (error.Line < 1 || error.Line > lines.Length)
+                return "";
+            var line = lines[error.Line - 1];
+            var start = Math.Min(Math.Max(error.Column - 31, 0), line.Length);
+            return " near: " + line.Substring(start, Math.Min(80, line.Length - start));
+        }
+
         void Compile(string name, string source, params string[] references)
         {
             Directory.CreateDirectory(PluginsDir);
@@ -73,14 +103,22 @@
             {
                 var result = compiler.CompileAssemblyFromSource(parameters, source);
                 if (result.Errors.HasErrors)
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>()));
+                {
+                    var errors = result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
+                        .Select(e => $"({e.Line},{e.Column}) {e.ErrorNumber}: {e.ErrorText}" + Excerpt(source, e));
+                    throw new InvalidOperationException($"{name}.dll does not compile:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                }
             }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            try { Directory.Delete(Root, true); } catch { }
+            try { AppDomain.Unload(domain); }
+            finally
+            {
+                try { Directory.Delete(Root, true); }
+                catch (Exception e) when (IsFileProblem(e)) { } // the next sandbox clears it or says why it cannot
+            }
         }
 
         public class Runner : MarshalByRefObject
@@ -94,7 +132,18 @@
                 };
             }
 
-            public string[] GetPlugins() => PluginManager.GetPlugins()
+            public string[] GetPlugins()
+            {
+                try { return ListPlugins(); }
+                catch (Exception e)
+                {
+                    // passed on as text: the calling domain may be unable to load the exception's type
+                    var loaderErrors = (e as ReflectionTypeLoadException)?.LoaderExceptions.Where(l => l != null).Select(l => Environment.NewLine + l.Message);
+                    throw new InvalidOperationException("Listing the plug-ins failed in the sandbox: " + e + string.Concat(loaderErrors ?? new string[0]));
+                }
+            }
+
+            static string[] ListPlugins() => PluginManager.GetPlugins()
                 .Select(p => p.Plugin.PluginId + ": " + (p.Actions == null ? "-" : string.Join(", ", p.Actions.OrderBy(a => a.ButtonOrder).Select(a => a.Caption))))
                 .ToArray();
         }
